The weight of a downloaded element ignores how widely the entity is covered. getWeight adds site links and images, but a download never counts either, so only the number of claim properties contributes. Well-known entities with many Wikipedia editions and a picture therefore weigh no more than obscure ones with the same claim count. Downloads should count Wikipedia editions and usable images so the weight reflects them.

getWeight returns a stored weight when one is above zero. Otherwise it returns claimsCount + siteLinkCount + imageCount * 10. The download path does increment claimsCount for every claim property. The sitelinks block, however, only walks Language.All to fill WIKILINKS and never touches siteLinkCount. The P18 branch only sets imageId and continues. Both counters stay at zero, so a freshly downloaded element always weighs exactly its claim property count. getJSONObject writes getWeight into the cached object, so that weak value also becomes the stored weight that is read back later.

I want site links counted over the whole sitelinks object, not only over Language.All. Limiting the count to the languages the app knows would undercount popular entities. Counting every key would not work either, because the object mixes Wikipedia editions such as enwiki with other projects such as enwikiquote and commonswiki. Keys ending in "wiki" select the language editions, and commonswiki is the one common key that matches that suffix without being a Wikipedia. I tally into a local variable with JObject.Properties(), which comes from the JSON library already in use, and assign the total to siteLinkCount. The existing per-language loop that fills WIKILINKS stays exactly as it is. This means WIKILINKS can hold fewer entries than the count, which is intended.

For images, the natural place is the P18 branch, right after a file passes the jpg/jpeg/png check and is stored in imageId. Each accepted file increments imageCount, so rejected formats such as svg add nothing. imageId still holds the last matching file. A P18 statement is only reached after Propertie.GetPropertie succeeds, so an unresolved property neither stores nor counts an image. This matches the existing behaviour for imageId.

Edge cases: without WithClaims the sitelinks and claims are not read at all, so both counters stay zero, as they are today. A missing sitelinks object leaves siteLinkCount at zero. If the outer catch fires midway, the counts gathered so far remain, just as claimsCount already does. A stored weight from initData(JObject) still wins, so cached elements keep their saved weight until downloaded again. The JSON layout written by getJSONObject does not change; only the number under weight grows. A test should feed a response with sitelinks enwiki, dewiki, enwikiquote and commonswiki plus one png P18 and two claim properties. It should then check that getWeight gives 2 + 2 + 10.

A larger example: an entity with 12 claim properties, one jpg P18, and 30 sitelinks made of 28 language editions plus commonswiki and enwikiquote. Today getWeight returns 12. With the counting in place it returns 12 + 28 + 10 = 50. An entity whose only image is an svg and which has three editions and five claim properties goes from 5 to 8.

@@ -505,6 +505,19 @@
                         JObject wikiindex = (JObject)jObject.GetValue("sitelinks");
                         if (wikiindex != null)
                         {
+                            // Every Wikipedia edition counts toward the weight, not only the
+                            // languages in Language.All. Keys of other projects, such as
+                            // enwikiquote or commonswiki, are left out of the count.
+                            long wikipediaCount = 0;
+                            foreach (JProperty siteLink in wikiindex.Properties())
+                            {
+                                if (siteLink.Name.EndsWith("wiki") && siteLink.Name != "commonswiki")
+                                {
+                                    wikipediaCount++;
+                                }
+                            }
+                            siteLinkCount = wikipediaCount;
+
                             foreach (Language l in Language.All)
                             {
                                 try
@@ -577,6 +590,11 @@
                                             img = img.Replace(" ", "_");
                                             img = HttpUtility.UrlEncode(img);
                                             imageId = img;
+
+                                            // Each accepted file adds to the weight, even though
+                                            // imageId keeps only the last one; skipped formats
+                                            // such as svg are not counted.
+                                            imageCount++;
 
                                             continue;
                                         }
